The memory screen is only checked against the memory as Cbc reports it at startup. Nothing shows that it reflects a level written from the program, whether from a row's status or from the manual write dialog. Its search is only tried with a text that matches one card. Nothing covers a text that matches nothing, clearing the box, or an empty memory. The tests should check that after each kind of write the screen lists the card once, with its new level and index. They should also cover these search and empty-memory cases.

TelaDaMemoriaOrdenaEFiltra opens the memory screen through the memoriaCartoesToolStripMenuItem menu. It checks the order of the codes in dgvCartoes, the text of columns 6 and 7 on the first row, two header clicks on column 4, and one search for "C3" that leaves a single card. In every case the memory is exactly what the Cbc was started with. Three other tests change the memory from inside the program. GravarCartaoNovoPeloStatus writes a new card at level 07. MudarNivelApagaCadaPosicaoEGravaDeNovo erases two entries and writes 2D. GravacaoManualDeNivel does the same through the GravarNivelCartaoManual dialog. These tests look at the main grid's row, at the commands Cbc received and, in the manual case, at Form1.cartoesMemoria. None of them opens the memory screen afterwards.

That leaves a real gap. The screen is what a user opens to see what the controller holds. If it were filled once and never rebuilt, or if it kept the erased entries next to the new one, no current test would notice. The search has the same kind of blind spot. A filter that leaves the list empty after clearing the box, or that throws on a text nothing matches, passes the single "C3" check unharmed.

I want one small check that can follow any write: open the screen from the menu and require that it lists only the written card, with a given level text in column 6 and a given index in column 7. Three tests need this, so I put it in a private static helper beside the memory-screen test. Each write test then ends with one call. The helper goes through p.Dialogo with the same menu name and the same Ui.Campo lookup of dgvCartoes that the existing test uses, so it relies on nothing new.

Reading the codes from the grid is already done by a lambda inside TelaDaMemoriaOrdenaEFiltra. It casts grade.DataSource to IEnumerable<CartoesIdentfid> and selects CodigoCartao. I move that cast into a second static helper and let the existing lambda call it, so the sort assertions keep their shape. The helper materialises the codes with ToList. Each call still reads the DataSource as it is at that moment, which is what the sort and filter checks need after each click or each change of the text box.

The expected values follow from what the file already pins down. In the memory screen, column 6 shows the nivelCartao text without the "=" that the main grid shows. After GravarCartaoNovoPeloStatus, the main row reads "=0 - TEXT045/7 - TEXT067" with index "=000000". So the screen should list only Novo, with "0 - TEXT045/7 - TEXT067" and "000000". After MudarNivel, the row reads "=2 - TEXT047/D - TEXT073" with "=000000". The comment there states that the card then has a single entry, 2D at 000000. So the screen should list only Cartao with "2 - TEXT047/D - TEXT073" and "000000". The manual dialog already leaves "=2 - TEXT047/D - TEXT073" in its levels box and a single 2D entry in cartoesMemoria, so the same expectation holds after it.

The single-code assertion is the part that sharpens things most. Before MudarNivel rewrites the card, the memory holds Cartao twice, at 27 and 07. A screen that still showed the old rows would give { Cartao, Cartao } or three entries. Requiring new[] { codigo } rules that out, and checking row 0's index rules out a stale 000001.

For the manual path, the check has to run after the GravarNivelCartaoManual dialog has closed. Probably Dialogo only returns once the dialog it opened is gone. The assertions on cbc.Recebeu that already follow it suggest as much. So I place the call at the end of the using block, after the existing p.Log check, and open the second dialog from the same Programa.

For the search, I keep the "C3" case and add two steps that use the same text box. Setting the box to "XYZ" should empty the list. Every code is hexadecimal, so no code can contain those letters, whatever the match rule turns out to be. Clearing the box should bring all three cards back. I do not know for sure whether the screen then restores memory order or keeps the ascending order of the last header click. So I compare the codes after ordering them: A100000000000002, B328000000000001, C300000000000003. That holds under either behaviour and still fails if a card goes missing.

An empty memory is the last case. With new Cbc() and no entries, GravarCartaoNovoPeloStatus already relies on the memory being empty before its write. A new test opens the screen in that state and requires an empty code list. It then types the first two characters of Cartao into the search box and requires the list to stay empty, so filtering over nothing neither throws nor produces rows. I read the DataSource rather than counting grid rows, because a grid that lets users add rows can hold a blank new row even when its source is empty. The test probably depends on the screen binding an empty list rather than leaving DataSource null. If it binds null, the cast leaves a null that Select rejects, and the test fails loudly at that point. That is a behaviour worth knowing about.

I considered putting the post-write checks inline in each test, copying the Dialogo block three times. The helper keeps each write test to one line and one comment, and it makes the three expectations read alike. I also thought about checking the memory screen through Form1.cartoesMemoria instead. That is what GravacaoManualDeNivel already does, and it is exactly what leaves the screen itself unchecked.

Nothing existing is loosened. Every current assertion stays, the Cartao and Novo constants that other test classes reuse are untouched, and the only changes to existing lines are the codigos lambda now going through the shared reader and the search box now being held in a variable. As an example, in the write-by-status test the memory today ends with one entry for Novo and nothing looks at the screen. With the new lines, the screen must show exactly { "C0FFEE0000000042" } with "0 - TEXT045/7 - TEXT067" and "000000". In the search test, "XYZ" gives an empty list and "" gives the three codes back in sorted order.

@@ -204,6 +204,8 @@
                     Assert.Equal("TEXT028", linha.Cells[5].Value);
                     Assert.Equal("=0 - TEXT045/7 - TEXT067", linha.Cells[7].Value);
                     Assert.Equal("=000000", linha.Cells[8].Value);
+                    // The memory screen lists the new card too, once, at the written level.
+                    MemoriaTemSo(p, Novo, "0 - TEXT045/7 - TEXT067", "000000");
                 }
             });
         }
@@ -233,6 +235,8 @@
                     Assert.Equal("TEXT027", linha.Cells[5].Value);
                     Assert.Equal("=2 - TEXT047/D - TEXT073", linha.Cells[7].Value);
                     Assert.Equal("=000000", linha.Cells[8].Value);
+                    // The memory screen keeps neither erased entry, only the new 2D one.
+                    MemoriaTemSo(p, Cartao, "2 - TEXT047/D - TEXT073", "000000");
                 }
             });
         }
@@ -331,6 +335,9 @@
                     Assert.True(cbc.Recebeu("(?F2DG" + Cartao));
                     Assert.Equal("2D", Form1.cartoesMemoria.Single().nivel);
                     Assert.Contains("TEXT017?F27A" + Cartao, p.Log);
+                    // Opened after the manual dialog closes, the memory screen shows the same
+                    // single entry.
+                    MemoriaTemSo(p, Cartao, "2 - TEXT047/D - TEXT073", "000000");
                 }
             });
         }
@@ -346,7 +353,7 @@
                     p.Dialogo<MemoriaIdentfid>("memoriaCartoesToolStripMenuItem", d =>
                     {
                         DataGridView grade = (DataGridView)Ui.Campo(d, "dgvCartoes");
-                        Func<IEnumerable<string>> codigos = () => ((IEnumerable<CartoesIdentfid>)grade.DataSource).Select(c => c.CodigoCartao);
+                        Func<IEnumerable<string>> codigos = () => Codigos(grade);
                         // At first the list keeps the memory order.
                         Assert.Equal(new[] { Cartao, "A100000000000002", "C300000000000003" }, codigos());
                         // Column 6 shows the nivelCartao text without the "=" prefix and column 7
@@ -364,10 +371,64 @@
                         Ui.Chamar(d, "DataGrid_ColumnHeaderMouseClick", grade, cabecalho);
                         Assert.Equal(new[] { "A100000000000002", Cartao, "C300000000000003" }, codigos());
 
-                        ((TextBox)Ui.Campo(d, "txtSearch")).Text = "C3";
+                        TextBox busca = (TextBox)Ui.Campo(d, "txtSearch");
+                        busca.Text = "C3";
                         Assert.Equal(new[] { "C300000000000003" }, codigos());
+
+                        // No hex code contains XYZ, so the list is left empty.
+                        busca.Text = "XYZ";
+                        Assert.Empty(codigos());
+                        // Clearing the box brings all three cards back; they are compared sorted,
+                        // whatever order the screen keeps.
+                        busca.Text = "";
+                        Assert.Equal(new[] { "A100000000000002", Cartao, "C300000000000003" }, codigos().OrderBy(c => c));
                     });
                 }
+            });
+        }
+
+        [Fact]
+        public void TelaDaMemoriaVaziaNaoListaNada()
+        {
+            Ui.Executar(() =>
+            {
+                // Cbc has no entries, so the screen opens on an empty memory.
+                using (Cbc cbc = new Cbc())
+                using (Programa p = new Programa("127.0.0.1:" + cbc.Porta))
+                {
+                    p.Dialogo<MemoriaIdentfid>("memoriaCartoesToolStripMenuItem", d =>
+                    {
+                        DataGridView grade = (DataGridView)Ui.Campo(d, "dgvCartoes");
+                        Assert.Empty(Codigos(grade));
+                        // A search over an empty memory still lists nothing.
+                        ((TextBox)Ui.Campo(d, "txtSearch")).Text = Cartao.Substring(0, 2);
+                        Assert.Empty(Codigos(grade));
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the codes the memory screen's grid is bound to, in the grid's order at the time
+        /// of the call.
+        /// </summary>
+        private static IEnumerable<string> Codigos(DataGridView grade)
+        {
+            return ((IEnumerable<CartoesIdentfid>)grade.DataSource).Select(c => c.CodigoCartao).ToList();
+        }
+
+        /// <summary>
+        /// Opens the memory screen from its menu and checks that it lists only the given card,
+        /// with the level text of column 6 and the index of column 7.
+        /// </summary>
+        private static void MemoriaTemSo(Programa p, string codigo, string nivel, string indice)
+        {
+            p.Dialogo<MemoriaIdentfid>("memoriaCartoesToolStripMenuItem", d =>
+            {
+                DataGridView grade = (DataGridView)Ui.Campo(d, "dgvCartoes");
+                Assert.Equal(new[] { codigo }, Codigos(grade));
+                Assert.Equal(nivel, grade.Rows[0].Cells[6].Value);
+                Assert.Equal(indice, grade.Rows[0].Cells[7].Value);
             });
         }
 
